Several of these behaviour tests only look at half of what their names promise. The sound test says effects play only while on, but it only proves they are silent when switched off. It never shows that an effect is heard at the default volume. The wheel test drops the front wheel but never puts it back. The brake light is shown coming on but never going out. The coin spin is sampled once, and the sky is compared with the camera only once. Strengthen these cases so a broken "follow" or "release" is caught, without loosening any check.

The sound test drives, checks the Ambiance timing, then goes through the menus. It sets effects to 0, drives a second run, collects a pickup and asserts that no "sound:" text other than the Music lines appears in the log. That proves silence when effects are off. It does not prove effects play when they are on. If the effect calls vanished from the game entirely, the test would still pass, even though its name starts with "EffectsPlayOnlyWhileOn".

To check the positive side I need to count logged sounds that are not Music or Ambiance. Heard only matches one exact name, and the effect names do not appear anywhere in this code. I will add a small private helper next to Heard that uses the same Split('\n') and Trim approach. It counts lines starting with "sound: " that are neither "sound: Music" nor "sound: Ambiance". It is a sibling of Heard rather than a change to it, so the Ambiance counts keep their exact-match meaning. The header comment describes Heard, so it gets one more sentence for the new helper.

The first run has driven 14.5 + 1 + 30 = 45.5 s by the time the second Ambiance has been asserted. Coins or other effects may already have been logged in that time, so counting then would prove nothing. I clear the log first, the same way the second run already does. Then I call ClearObstructions, activate PickupPoolList[0] 12 m ahead of the bus with the same call the second run uses, wait 1 s and assert the effect count is not 0. Clearing the log at that point only drops lines logged before the Ambiance counts were asserted. The later DoesNotContain check follows its own clear, so nothing downstream changes. A coin sound in that second would also satisfy the check. That is acceptable, because the claim is that effects are audible at all while on.

In the wheel test, dropping the front wheel to -0.2 shows the middle wheel and suspension following downwards. A suspension that latched at its lowest point, or a middle wheel that only followed drops, would still pass. I record front.localPosition and suspension.localPosition.y before the drop. After the existing assertions I restore the front wheel, wait another 0.1 s, and assert that the middle wheel's world y equals the front's again. I also assert that the suspension is back at its recorded y, to the same 3 decimals the drop check uses. Using the recorded rest values avoids guessing what the rest height is. If the suspension starts at, say, 0 and stays at -0.2 after the restore, the new check fails where the old test passed.

The brake light is asserted disabled before driving near a roadblock and enabled 1 s after it. A light that never switches off again would pass. After the existing enabled assertion I call ClearObstructions, which the sound test already uses to clear the road ahead, wait 2 s and assert the light is disabled. The 2 s gives the bus time to pull away. This is the last step of the test, so no later timing depends on it.

The coin check waits 0.5 s and asserts a 90° turn at whole-degree precision. Many non-steady spins would satisfy that, such as one jump of 90° at the end. I cannot add time to this test freely. The skid mark comment promises it still exists after 5 s of waiting in the test and is gone by 5.5 s, and extra waiting before the skid lookup would shift that window. So I split the existing 0.5 s into two 0.25 s waits. After the first half I assert 45° from the starting rotation. After the second half the original 90° assertion runs unchanged. The total time before the skid mark is looked up stays at 0.5 s, so the 4.5 s and 0.5 s skid waits keep their meaning.

With precision 0, a coin that has turned 45.3° after 0.25 s and 90.2° after 0.5 s passes both checks. One that stays at 0° for the first quarter second and then reads 90° fails the new 45° check, although it passed before. Quaternion.Angle is unsigned and stays well under 180° at these angles, so the halfway reading is unambiguous.

The sky check compares the CameraMovement object's z with the AutoCam's z plus 300 exactly once, right after the coin. A sky that was placed correctly once and never moved again would pass, even though the test name says the sky follows. I keep a Transform for the AutoCam, so the comparison reuses it instead of calling Find twice, and remember its z at that moment. After the skid checks the bus has driven another 5 s. There I assert that the camera's z has changed, so the second comparison is meaningful. Then I assert the 300 m lead again to 2 decimals. If the camera sits at z 100 with the sky at 400 first, and at z 180 later with the sky still at 400, the old test passes and the new one fails.

These checks depend on a few engine behaviours. The front wheel is probably not reset by the wheel code within 0.1 s, since the existing drop assertions already rely on that. The coin at x + 4.5 and z + 30 is probably not collected or recycled within the first 0.5 s, which the existing 90° check also assumes. ClearObstructions probably lets the bus accelerate again from the roadblock stop. The last two are reasonable given how the sound test uses these calls, but they are what to look at if a new assertion fails.

No existing assertion is removed or weakened. The Ambiance counts, the silent second run, the drop values, the 90° spin, the first sky comparison and the skid timing all remain as they are. The sky line only changes where it gets the camera transform, not what it compares. Each comment that mentions timing or what a helper counts is updated where the new steps touch it.

What these additions pin down is symmetry. Effects are heard when on and silent when off. The suspension goes down and comes back. The brake light comes on and goes off. The coin turns steadily. The sky keeps its lead as the camera moves.

@@ -2,7 +2,7 @@
  * Drives the game through the GameTest base class and checks sound and small per-frame behaviours
  * by reading the captured log and the transforms of named scene objects. Child finds a direct
  * child by name. Heard counts log lines that read exactly "sound: " plus the name, so each logged
- * play counts once.
+ * play counts once. HeardEffects counts the logged sounds other than Music and Ambiance.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,14 @@
         return Log.ToString().Split('\n').Count(l => l.Trim() == "sound: " + sound);
     }
 
+    private int HeardEffects()
+    {
+        // Music and Ambiance play whatever happens on the road, so only the other logged sounds
+        // count as effects. Trim is used for the same "\r\n" reason as in Heard.
+        return Log.ToString().Split('\n').Select(l => l.Trim())
+            .Count(l => l.StartsWith("sound: ") && l != "sound: Music" && l != "sound: Ambiance");
+    }
+
     [Fact]
     public void EffectsPlayOnlyWhileOnAndAmbianceRepeatsWhilePlaying()
     {
@@ -40,6 +48,15 @@
         Assert.Equal(1, Heard("Ambiance"));
         Do("wait 30");
         Assert.Equal(2, Heard("Ambiance"));
+
+        // With effects still at their starting volume, collecting a pickup must log at least one
+        // effect. Emptying the log first keeps effects from the 45.5 s already driven from
+        // satisfying this check.
+        Log.GetStringBuilder().Clear();
+        ClearObstructions();
+        PickupGenerator.Instance.Activate(PickupGenerator.Instance.PickupPoolList[0], Bus.transform.position + new Vector3(0f, 0f, 12f));
+        Do("wait 1");
+        Assert.NotEqual(0, HeardEffects());
 
         Do("click ButtonPause", "click ButtonPauseMainMenu", "wait 0.1", "click ButtonOptions", "click ButtonMusic 0.4", "click ButtonSoundFx 0", "click ButtonOptionsBack");
         // Emptying the captured log here means the DoesNotContain check below sees only what this
@@ -66,6 +83,8 @@
         Transform suspension = Child(Bus.GetComponent<CarUserControl>().bodyT, "FrontSuspension");
         Renderer brakeLight = Child(Bus.GetComponent<CarUserControl>().bodyT, "BrakeLight").GetComponent<Renderer>();
         Assert.False(brakeLight.enabled);
+        Vector3 frontRest = front.localPosition;
+        float suspensionRest = suspension.localPosition.y;
 
         // Dropping the front wheel to -0.2 must, within 0.1 s, carry the middle wheel to the same
         // world height and the front suspension to local y -0.2 (to 3 decimals). The middle wheel
@@ -77,9 +96,21 @@
         Assert.Equal(-0.2f, suspension.localPosition.y, 3);
         Assert.NotEqual(turned, middle.localRotation);
 
+        // Putting the front wheel back where it started must, within the next 0.1 s, bring the
+        // middle wheel level with it again and the front suspension back to its starting local y.
+        front.localPosition = frontRest;
+        Do("wait 0.1");
+        Assert.Equal(front.position.y, middle.position.y);
+        Assert.Equal(suspensionRest, suspension.localPosition.y, 3);
+
         ObstacleAhead(ObstacleProperties.ObstacleTypes.RoadBlock);
         Do("wait 1");
         Assert.True(brakeLight.enabled);
+        // Once the road is clear the bus drives on, and the brake light must go out within 2 s
+        // rather than stay lit from the stop.
+        ClearObstructions();
+        Do("wait 2");
+        Assert.False(brakeLight.enabled);
     }
 
     [Fact]
@@ -89,15 +120,21 @@
         GameObject coin = EngineHost.Scene().First(go => go.name == "Coin0");
         CoinGenerator.Instance.Activate(coin.transform.parent.gameObject, Bus.transform.position + new Vector3(4.5f, 0f, 30f));
         Quaternion before = coin.transform.localRotation;
-        Do("wait 0.5");
+        // The 0.5 s are waited in two halves, so the spin must be steady rather than one jump:
+        // 45° after the first 0.25 s, then 90° after the full 0.5 s.
+        Do("wait 0.25");
+        Assert.Equal(45f, Quaternion.Angle(before, coin.transform.localRotation), 0);
+        Do("wait 0.25");
         // Precision 0 rounds both angles to whole degrees, so any turn from 89.5° up to 90.5° in
         // the 0.5 s passes.
         Assert.Equal(90f, Quaternion.Angle(before, coin.transform.localRotation), 0);
 
         Transform sky = Find<CameraMovement>().transform;
+        Transform cam = Find<UnityStandardAssets.Cameras.AutoCam>().transform;
+        float camZ = cam.position.z;
         // The object holding CameraMovement must sit 300 m ahead of the AutoCam on z, to 2
         // decimals.
-        Assert.Equal(Find<UnityStandardAssets.Cameras.AutoCam>().transform.position.z + 300f, sky.position.z, 2);
+        Assert.Equal(cam.position.z + 300f, sky.position.z, 2);
 
         GameObject skid = EngineHost.Scene().First(go => go.GetComponent<SkidTrail>() != null);
         Do("wait 4.5");
@@ -107,5 +144,10 @@
         Assert.True(skid != null);
         Do("wait 0.5");
         Assert.True(skid == null);
+
+        // By now the bus has driven on for another 5 s, so the camera has moved, and the sky must
+        // have kept its 300 m lead rather than staying where it was first compared.
+        Assert.NotEqual(camZ, cam.position.z);
+        Assert.Equal(cam.position.z + 300f, sky.position.z, 2);
     }
 }
